The combo box command wires itself to its wrapped control separately in each of its two constructors, with the same four event subscriptions written out twice, and each subscription only leads to a one-line forwarding method further down. Anyone who adds or alters a relayed event has to touch both constructors and a handler, and missing one constructor leaves commands built that way silent. The relaying should be stated once and read in one place. Subscribers must notice nothing: same events, same order of hooking up, same senders and arguments, whichever constructor is used.

Both constructors of UiBarComboBoxCommand do nothing in their own bodies except subscribe to ControlValueChanged, SelectedIndexChanged, ItemAdded and DropdownOpened on Wrapper, and the two bodies are identical line for line. They differ only in which base constructor they call: one passes category, name, text and imageIndex, the other passes an existing ICommand. Each of the eight subscription lines also repeats the cast to ISelmerelBarComboBoxCommand.

The other half of the wiring sits far away, in four private methods whose whole body is a null-conditional Invoke of the matching event. So a single relayed event is spread over three spots: a line in each constructor and a handler. Nothing makes the compiler complain if one constructor lacks a line. The result would be a command that relays an event when created from a name and text but not when created around an ICommand, which is hard to trace because the class looks complete. Both routes matter: many toolbar combos derive from this class, and the control factory builds one from an existing command.

There is also one detail that is easy to overlook in the present layout. OnItemAdded passes this as the sender, while the other three pass on the sender they receive. With four near-identical methods, that reads like a slip somebody might tidy up. I can't tell whether subscribers depend on it, but some probably could, so I keep it exactly and put a short comment beside it so that the difference looks deliberate to the next reader.

My plan is one private method, RelayWrapperEvents, called from both constructors. It casts Wrapper once into a local and attaches four lambdas, each of which raises the corresponding event of this class. The named handlers then have no purpose, since each lambda says in one line which wrapper event feeds which own event and with what sender. I could keep the handlers and only move the subscriptions into a shared method, but that would still leave every event described twice, in the subscription and in the method behind it.

Chaining one constructor to the other is not an option, because each has to reach a different base constructor. Another idea is to drop the relay and let the add and remove accessors of the events go straight to the wrapped control. That would not work for ItemAdded, whose sender has to be replaced, and it would change when subscriptions reach the wrapped control. A plain relay attached during construction keeps the timing as it is today.

Two inputs show that the outcome holds. Say the wrapped control raises SelectedIndexChanged with itself as sender and EventArgs.Empty. Today OnSelectedIndexChanged invokes the event with that control and EventArgs.Empty; the lambda does the same. Say it raises ItemAdded with itself as sender and some argument e. Today subscribers get the UiBarComboBoxCommand and e, and they still do, because this inside the lambda is the command. If nobody has subscribed, the null-conditional call does nothing in either form.

Lambdas have one usual drawback: they cannot be detached later without keeping a reference. Here the handlers are private and the constructors only ever attach them, so I lose nothing that these lines use. The lambdas read the event when it fires, not when they are attached, so subscribers who arrive after construction are still reached. The wrapped control keeps the command reachable just as it does through the method delegates now. The cast still happens after the base constructor has run, so a wrapper of the wrong type fails at the same stage of construction.

A test should build the command through each constructor, raise each of the four events on a fake wrapped control, and check that every one arrives exactly once with the same argument object. It should pin the sender too: the command itself for ItemAdded, and the sender that the control supplied for the other three. Running the same checks over both constructors is the valuable part, since a gap between the two is the mistake this change is meant to rule out.

@@ -16,10 +16,7 @@
         /// </summary>
         public UiBarComboBoxCommand(string category, string name, string text, int imageIndex = -1) : base(SelmerelCommandType.ComboBox, category, name, text, imageIndex)
         {
-            ((ISelmerelBarComboBoxCommand)Wrapper).ControlValueChanged += OnControlValueChanged;
-            ((ISelmerelBarComboBoxCommand)Wrapper).SelectedIndexChanged += OnSelectedIndexChanged;
-            ((ISelmerelBarComboBoxCommand)Wrapper).ItemAdded += OnItemAdded;
-            ((ISelmerelBarComboBoxCommand)Wrapper).DropdownOpened += OnDropdownOpened;
+            RelayWrapperEvents();
         }
 
         /// <summary>
@@ -28,10 +25,7 @@
         /// <param name="command"></param>
         public UiBarComboBoxCommand(ICommand command) : base(SelmerelCommandType.ComboBox, command)
         {
-            ((ISelmerelBarComboBoxCommand)Wrapper).ControlValueChanged += OnControlValueChanged;
-            ((ISelmerelBarComboBoxCommand)Wrapper).SelectedIndexChanged += OnSelectedIndexChanged;
-            ((ISelmerelBarComboBoxCommand)Wrapper).ItemAdded += OnItemAdded;
-            ((ISelmerelBarComboBoxCommand)Wrapper).DropdownOpened += OnDropdownOpened;
+            RelayWrapperEvents();
         }
 
         /// <summary>
@@ -143,24 +137,18 @@
             ((ISelmerelBarComboBoxCommand)Wrapper).Add(item);
         }
 
-        private void OnItemAdded(object sender, Interfaces.Commands.ItemAdded e)
+        /// <summary>
+        /// raises the events of this command whenever the wrapped combobox raises its own
+        /// </summary>
+        private void RelayWrapperEvents()
         {
-            ItemAdded?.Invoke(this, e);
-        }
+            var comboBox = (ISelmerelBarComboBoxCommand)Wrapper;
 
-        private void OnSelectedIndexChanged(object sender, EventArgs e)
-        {
-            SelectedIndexChanged?.Invoke(sender, e);
-        }
-
-        private void OnControlValueChanged(object sender, EventArgs e)
-        {
-            ControlValueChanged?.Invoke(sender, e);
-        }
-
-        private void OnDropdownOpened(object sender, EventArgs e)
-        {
-            DropdownOpened?.Invoke(sender, e);
+            comboBox.ControlValueChanged += (sender, e) => ControlValueChanged?.Invoke(sender, e);
+            comboBox.SelectedIndexChanged += (sender, e) => SelectedIndexChanged?.Invoke(sender, e);
+            // unlike the other events, ItemAdded reports this command as the sender
+            comboBox.ItemAdded += (sender, e) => ItemAdded?.Invoke(this, e);
+            comboBox.DropdownOpened += (sender, e) => DropdownOpened?.Invoke(sender, e);
         }
     }
 }
